In multiplexing mode, every run works on a submission cloned from one sample, and several steps must find the stored submission that the clone came from. That lookup is spelled out in full six times across starting, cancelling, stepping through and completing a sequence, and in raw file error reporting. The cleanup of temporary method files at completion is also written twice, once per mode. The copies are long, hard to compare and easy to change unevenly. Please state each rule once. Events, their recipients, sample statuses, file deletion and error behaviour must all stay exactly as they are.

With a mux device connected, the submission being run is a clone, and the one that subscribers should hear about is held in `_acquisitionQueue` under the clone's first sample id. Each place that needs it first checks that the clone has at least one sample, then that `_acquisitionQueue` contains the id of sample zero, and then calls `GetSubmission` with that id. The expression `Sequence.AcquisitionSamples[0].Id` therefore turns up two or more times in every one of these places.

I count six: the cancel notification and the start notification in `GetNextSequence`, the completion branch in `SequenceComplete`, the status copy and the start notification in `GetNextSample`, and `NotifyRawFileAccessErrorOnCreation`. They all answer one question, which is what original stands behind this clone. Nothing in the code says they are the same rule, so a reader has to compare long conditions character by character to be sure.

The status copy in `GetNextSample` is the worst of them. Its condition runs over two very long lines, mixes the lookup with a test that the original's sample is still `Pending`, and then repeats the whole chain from `_acquisitionQueue` to `GetSample` just to assign `Acquired`. This is the assignment that lets the stored original report completion, so it is the one I most want to be readable.

The second duplication sits in `SequenceComplete`. Both modes read `HasFinalDestinationFolder`, check `MethodFileMap` for null, delete every file named by the map's values, and clear the map. The only difference is which submission they work on: `_currentSubmission` without a mux device and `targetSubmission` with one. That is a parameter, not a reason for two loops.

My plan is two small private methods. `TryGetOriginalSubmission` takes a clone, returns whether its first sample is in the acquisition queue, and hands back the stored submission through an out parameter. `DeleteTempMethodFiles` takes a submission and does the conditional delete and clear. Each call site keeps its own mode check and its own event, because those really do differ.

The simpler-looking signature would return the submission, with null for not found. I decide against it because the present code distinguishes two cases that this would merge. An id can be in `_acquisitionQueue` while `GetSubmission` gives null; `IsSequenceCompletedInMultiplexingMode` probably has to allow for exactly that. Today the cancel path in that state still calls `OnRunEventNotify` with null. Skipping the call might be harmless, but it would be a change in behaviour, and this work should not contain one.

With the boolean result, the two cases stay apart. Take a clone whose only sample has id S1, where S1 is queued and its stored submission is O. The present condition is true and the event goes to O; the new method returns true with O, and the event goes to O. If S1 is queued with nothing stored, the present code passes null on, and the new method returns true with null, so the same null is passed on.

For a clone with no samples, the present check `0 < Count` fails before the indexer is touched, and no event is raised. In the new method the test `0 == samples.Count` comes first and short-circuits, so index zero is never read on an empty list, and false comes back. A clone whose sample id has already left the queue also gives false, just as `Contains` being false does now.

I also consider folding the mode check into the lookup, or one notify method that picks the recipient for both modes. The call sites do not line up well enough for that. `NotifyRawFileAccessErrorOnCreation` raises `SequenceErrors` without a mux device but the caller's `runEvent` with one, and the start notification in `GetNextSequence` has the extra condition that a new sequence has begun. A combined method would need flags to cover these, and the flags would hide more than they save.

In `GetNextSample` I hold the original's sample in a local, test it for `Pending` and set it to `Acquired`. The present code calls `GetSample` twice with the same id, once to read and once to write. Since it assigns `Status` directly on the returned value, that value must be a reference, so keeping it in a local writes to the same object. If the original's sample is already `Acquired`, or has any other status, neither version touches it. A missing original still fails with a null reference at the same step.

For the file cleanup, take a submission with `HasFinalDestinationFolder` true and a map holding two temporary files. Now, both files are deleted and the map ends up empty; the new method does the same. With the flag false, or the map null, nothing is deleted and the map is left alone in both versions. If the second delete throws, the exception still leaves before the clear, so the map keeps both entries, as it does today.

Order matters in `SequenceComplete`, and I keep it: the temporary files go first, then the `SequenceComplete` event is raised, then `doConstructEventData` is set. A subscriber that looks at the map during the event therefore sees it empty when the final destination flag is on, as now. In the cancel path, the purge for an invalid device list stays nested under the successful lookup, and it still reads the first sample id from the clone itself, which is safe because the lookup has just proved there is one.

Nothing outside this class has to change. Both methods are private, and the signatures of `GetNextSequence`, `GetNextSample`, `SequenceComplete` and `NotifyRawFileAccessErrorOnCreation` are untouched, so the state-handling code that calls `GetNextSequence` to decide whether a run can go ahead gets the same answer. As the class is partial, I still have to check that no other part already uses either new name. I declare the out variables ahead of the calls, the conservative form that does not rely on newer language features.

Tests should pin down who receives each event. In multiplexing mode, start, cancel, sample start, completion and raw file errors should reach the stored original and never the clone, and an empty clone or a dequeued sample id should raise nothing. Another case should step one sample and check that the original's matching sample turns `Acquired`. For cleanup, I would check both modes with the final destination flag on and off, confirming that the files and map entries disappear only when it is on.

@@ -85,6 +85,50 @@
 
     #endregion
 
+    #region TryGetOriginalSubmission()
+
+    /// <summary>
+    /// Finds the stored original behind a submission cloned for a multiplexed run, by the id of the
+    /// clone's first sample. Returns false when the clone has no samples or that sample is not in
+    /// the acquisition queue. A queued sample with no stored original gives true and null.
+    /// </summary>
+    private bool TryGetOriginalSubmission(Submission clone, out Submission originalSubmission)
+    {
+      originalSubmission = null;
+      var samples = clone.Sequence.AcquisitionSamples;
+      if (0 == samples.Count || !_acquisitionQueue.Contains(samples[0].Id))
+      {
+        return false;
+      }
+
+      originalSubmission = _acquisitionQueue.GetSubmission(samples[0].Id);
+      return true;
+    }
+
+    #endregion
+
+    #region DeleteTempMethodFiles()
+
+    /// <summary>
+    /// Deletes the temp method files of a submission that has a final destination folder. Clearing
+    /// the map keeps a later pass from deleting them again.
+    /// </summary>
+    private static void DeleteTempMethodFiles(Submission submission)
+    {
+      var finalDestFolderFileAsync = submission.Sequence.AcquisitionParameters.HasFinalDestinationFolder;
+      if (finalDestFolderFileAsync && null != submission.MethodFileMap)
+      {
+        foreach (var pair in submission.MethodFileMap)
+        {
+          File.Delete(pair.Value);
+        }
+
+        submission.MethodFileMap.Clear();
+      }
+    }
+
+    #endregion
+
     #region PeekNextSequence()
 
     /// <summary>
@@ -327,9 +371,10 @@
           }
           else
           {
-            if (0 < submission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(submission.Sequence.AcquisitionSamples[0].Id))
-            {
-              OnRunEventNotify(_acquisitionQueue.GetSubmission(submission.Sequence.AcquisitionSamples[0].Id), RunEvent.SequenceCancel, true, locksFailedError);
+            Submission originalSubmission;
+            if (TryGetOriginalSubmission(submission, out originalSubmission))
+            {
+              OnRunEventNotify(originalSubmission, RunEvent.SequenceCancel, true, locksFailedError);
               if (invalidDeviceList)
               {
                 lock (this)
@@ -362,9 +407,10 @@
         // for a new sequence.
         if (IsMuxDeviceConnected && IsNewSequenceStartedInMultiplexingMode())
         {
-          if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-          {
-            OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id), RunEvent.SequenceStart, false, string.Empty);
+          Submission originalSubmission;
+          if (TryGetOriginalSubmission(_currentSubmission, out originalSubmission))
+          {
+            OnRunEventNotify(originalSubmission, RunEvent.SequenceStart, false, string.Empty);
           }
         }
         else if(!IsMuxDeviceConnected)
@@ -441,40 +487,17 @@
           // Raise the event for a sequence complete.
           if (!IsMuxDeviceConnected)
           {
-            var finalDestFolderFileAsync = _currentSubmission.Sequence.AcquisitionParameters.HasFinalDestinationFolder;
-            // Temp method files are deleted, and clearing the map keeps a later pass from deleting
-            // them again.
-            if (finalDestFolderFileAsync && null != _currentSubmission.MethodFileMap)
-            {
-              foreach (var pair in _currentSubmission.MethodFileMap)
-              {
-                var tempMethodFile = pair.Value;
-                File.Delete(tempMethodFile);
-              }
-
-              _currentSubmission.MethodFileMap.Clear();
-            }
+            DeleteTempMethodFiles(_currentSubmission);
 
             OnRunEventNotify(_currentSubmission, RunEvent.SequenceComplete, false, string.Empty);
             doConstructEventData = true;
           }
           else if (IsMuxDeviceConnected && IsSequenceCompletedInMultiplexingMode())
           {
-            if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-            {
-              var targetSubmission = _acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id);
-
-              var finalDestFolderFileAsync = targetSubmission.Sequence.AcquisitionParameters.HasFinalDestinationFolder;
-              if (finalDestFolderFileAsync && null != targetSubmission.MethodFileMap)
-              {
-                foreach (var pair in targetSubmission.MethodFileMap)
-                {
-                  var tempMethodFile = pair.Value;
-                  File.Delete(tempMethodFile);
-                }
-
-                targetSubmission.MethodFileMap.Clear();
-              }
+            Submission targetSubmission;
+            if (TryGetOriginalSubmission(_currentSubmission, out targetSubmission))
+            {
+              DeleteTempMethodFiles(targetSubmission);
 
               OnRunEventNotify(targetSubmission, RunEvent.SequenceComplete, false, string.Empty);
               doConstructEventData = true;
@@ -626,12 +649,16 @@
 
               // The same status change is copied to the same sample of the stored original
               // submission, so its IsAcquired reflects progress.
-              if (IsMuxDeviceConnected && 0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id)
-                                       && _acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id).GetSample(sequence.AcquisitionSamples[_sampleIndex].Id).Status == SampleStatus.Pending)
-              {
-                // Copying the status to the original is what lets
-                // IsSequenceCompletedInMultiplexingMode report completion.
-                _acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id).GetSample(sequence.AcquisitionSamples[_sampleIndex].Id).Status = SampleStatus.Acquired;
+              Submission originalSubmission;
+              if (IsMuxDeviceConnected && TryGetOriginalSubmission(_currentSubmission, out originalSubmission))
+              {
+                var originalSample = originalSubmission.GetSample(sequence.AcquisitionSamples[_sampleIndex].Id);
+                if (SampleStatus.Pending == originalSample.Status)
+                {
+                  // Copying the status to the original is what lets
+                  // IsSequenceCompletedInMultiplexingMode report completion.
+                  originalSample.Status = SampleStatus.Acquired;
+                }
               }
             }
           }
@@ -647,9 +674,10 @@
           }
           else
           {
-            if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-            {
-              OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id), RunEvent.SampleStart, false, string.Empty);
+            Submission originalSubmission;
+            if (TryGetOriginalSubmission(_currentSubmission, out originalSubmission))
+            {
+              OnRunEventNotify(originalSubmission, RunEvent.SampleStart, false, string.Empty);
             }
           }
 
@@ -824,9 +852,9 @@
       }
       else
       {
-        if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-        {
-          var targetSubmission = _acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id);
+        Submission targetSubmission;
+        if (TryGetOriginalSubmission(_currentSubmission, out targetSubmission))
+        {
           OnRunEventNotify(targetSubmission, runEvent, true, string.Empty);
         }
       }
